Several play tests push a gamepad stick, wait with a bounded `Until`, then release the stick on a separate line. If the wait runs out or an assert fails in between, the release never runs. The stick can then stay pushed through the return to the menu and into the next test. Tests that hold a stick should always let it go, and teardown should not assume they did.

While in this area, each objective is only checked one way. "Don't shoot" is only won, and "don't move" is only lost. The opposite outcome of each should be covered too.

The tests drive the game through a shared fixture. Sticks are set with string commands such as "1 axis RIGHTX 32767" and "1 axis LEFTX 0". Two tests push a stick fully right, wait with `game.Until` under a bound, and then set the axis back to 0 on the next line.

In `Arcade_WavesShotsScoreBossAndNextLevel`, `RIGHTX` is held while a lambda moves the target 150 px right of player 0 each frame, with a bound of 120. In `Objectives_DontMoveIsLostByMoving`, `LEFTX` is held until the objective leaves `PLAYING`, with a bound of 30. In both, the release line only runs if `Until` returns normally.

`Until` probably throws when its bound runs out, since the tests rely on it to fail a wait that never ends. An assertion elsewhere in the same test can also throw before the release.

Either way, the axis stays at 32767. `Dispose` then calls `game.ToMenu()` with the stick still pushed, and the next test's `Start` moves the mode wheel with `DPAD_LEFT` presses. A held left stick can plausibly move menu selections too, or move player 0 in the next round. One failing test can then cause confusing failures in later tests of the shared "game" collection. That is the weakness I want to close.

The fix is a small helper that owns the whole push, wait and release. Its signature is `Hold(int pad, string axis, Func<bool> done, int bound)`. It sends the full-right command, calls `game.Until(done, bound)` inside a try, and sends the zero command in a finally. This makes the release impossible to skip, and both call sites shrink to one call.

The condition type is `Func<bool>` because every lambda passed to `Until` here takes no arguments and returns a bool. That includes the multi-statement one in the arcade test. The helper builds its command strings in the same "pad axis NAME value" form the file already uses. I only pass axis names that already appear in the file: `LEFTX` and `RIGHTX`.

I also want teardown to hold up on its own, not just rely on every future test using the helper. `Dispose` already exists so that the next test never starts mid-game. Before `ToMenu` it will now set pad 1's `LEFTX` and `RIGHTX` to 0. These are the only sticks any test in this class pushes, and pad 1 is the only pad whose sticks are touched; pad 2 only gets a START press.

Setting an axis that is already 0 to 0 again should be harmless. So after a passing test this changes nothing, and after a failing one it clears what was left pushed.

I considered only adding the release to `Dispose`. That would leave the stick pushed for the rest of a failing test, and it would not remove the split push/release pattern that caused the problem. Wrapping `Pad` in a general "press and restore" helper for any value is more than these tests need, since they only ever push fully right.

Here is a concrete case. Suppose that in `Objectives_DontMoveIsLostByMoving` player 0 somehow cannot move, so the objective stays `PLAYING` for all 30 frames. Today `Until` gives up, the line setting `LEFTX` to 0 is skipped, and `Dispose` goes to the menu with `LEFTX` at 32767. The next test then runs with that stick still held.

With the helper, the finally sets `LEFTX` to 0 before the exception leaves `Hold`. `Dispose` sets it to 0 once more, and the next test starts clean. In the passing arcade case, nothing changes in behaviour. `RIGHTX` is 32767 during the wait, 0 afterwards, and `Assert.True(Game1.score.getScore() > 0)` runs exactly as before.

The second gap is the objectives. `ObjectiveTouched` sets the private `type` field by reflection, places the objective on player 0, asserts `COUNTDOWN`, and waits up to 130 frames for the countdown to end. Two tests then exercise outcomes. `OBJECTIVE_02` is won by not shooting within 320, and `OBJECTIVE_01` is lost by moving within 30. Neither objective is checked the other way. A "don't shoot" objective that could never be lost would still pass. So would a "don't move" objective that could never be won.

I add two cases. `Objectives_DontShootIsLostByShooting` holds `RIGHTX` on pad 1 through the new helper. The arcade test shows this is how player 0 fires. The objective must leave `PLAYING` within 30 and end in `LOSE`. `NoWaves` has emptied the field, so the shots hit nothing. The objective should still count the firing, because "don't shoot" is about the trigger, not the hits. That is probably so, and the test pins it down.

`Objectives_DontMoveIsWonByStandingStill` touches `OBJECTIVE_01` and pushes no stick. It waits with the same 320 bound that the don't-shoot win already uses, and expects `WIN`. The `Dispose` release matters here as well: a leftover `LEFTX` from an earlier failing test would move the player and turn this win into a loss.

These new cases depend on the objective really being in play when `ObjectiveTouched` returns. Today the helper only waits for the state to stop being `COUNTDOWN`, and its comment says this leaves the objective in play. The existing tests then wait on `!= PLAYING`. That would return at once, with a misleading result, if the countdown ended in some other state. So I sharpen the helper: after the wait it asserts `OBJECTIVES.PLAYING`, and I reword the comment to match. The state the countdown leads to is probably `PLAYING` already, given how both existing tests use it, so this only adds a check.

The header comment lists the helpers and what `Dispose` does. I extend it to mention the stick helper and the stick release in `Dispose`, so it stays accurate. No assertion is loosened or dropped anywhere. The two rewritten call sites keep their bounds of 120 and 30, their conditions and their following asserts. The only behaviour a reader of the suite will notice is that held sticks are always released, plus the two new tests and the new `PLAYING` check.

@@ -3,8 +3,9 @@
  * scoring, bosses, level order, player joining with the shared life pool, power-ups, objectives
  * and the debug spawn keys. Start enters a mode from the main menu and waits for the skin change
  * to end. Helpers read enemy names, kill or spawn enemies, and empty the field with NoWaves so
- * that a test controls what is on it. Dispose sends the shared game back to the menu after each
- * test.
+ * that a test controls what is on it. Hold pushes a stick while waiting and always lets it go,
+ * even when the wait fails. Dispose lets pad 1's sticks go and sends the shared game back to the
+ * menu after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         {
             // xUnit disposes each test's instance when the test ends, even after a failed assert,
             // so the next test never starts mid-game.
+            // Both sticks of pad 1 are let go first, so a stick a test left pushed cannot turn
+            // the menu wheel or move the next test's player.
+            game.Pad("1 axis LEFTX 0");
+            game.Pad("1 axis RIGHTX 0");
             game.ToMenu();
         }
 
@@ -48,6 +53,22 @@
             // The test waits, with a bound of 200, until skin switching ends so that it starts on
             // a settled level.
             game.Until(() => !Game1.switchingSkins, 200);
+        }
+
+        /// <summary>Pushes a stick of the given pad fully right until done holds, then lets it go.</summary>
+        void Hold(int pad, string axis, Func<bool> done, int bound)
+        {
+            // The stick is let go in finally, so a wait that runs out or a failed assert never
+            // leaves it pushed for the rest of the test or for Dispose's way back to the menu.
+            game.Pad(pad + " axis " + axis + " 32767");
+            try
+            {
+                game.Until(done, bound);
+            }
+            finally
+            {
+                game.Pad(pad + " axis " + axis + " 0");
+            }
         }
 
         List<int> EnemyNames()
@@ -106,16 +127,14 @@
             Assert.All(EnemyNames(), n => Assert.Contains(n, game.Invoke(() => Game1.getUnlockedEnemies())));
 
             Enemy target = game.Invoke(() => Game1.enemies[0]);
-            game.Pad("1 axis RIGHTX 32767");
-            // Each frame, the target is moved 150 px right of player 0 while the right stick
-            // points right, until it is gone or the bound of 120 runs out; the score must then be
+            // Each frame, the target is moved 150 px right of player 0 while the right stick is
+            // held right, until it is gone or the bound of 120 runs out; the score must then be
             // above zero.
-            game.Until(() =>
+            Hold(1, "RIGHTX", () =>
             {
                 target.setPosition(Game1.player[0].getPosition() + new Vector2(150, 0));
                 return !Game1.enemies.Contains(target);
             }, 120);
-            game.Pad("1 axis RIGHTX 0");
             Assert.True(Game1.score.getScore() > 0);
 
             // Zero rounds left must bring the level's boss in on the next frame.
@@ -287,9 +306,10 @@
             });
             game.Frames(1);
             Assert.Equal(OBJECTIVES.COUNTDOWN, obj.getState());
-            // The wait, up to 130, lasts until the countdown ends, which leaves the objective in
-            // play for the caller.
+            // The wait, up to 130, lasts until the countdown ends, and the objective must then be
+            // playing, which leaves it in play for the caller.
             game.Until(() => obj.getState() != OBJECTIVES.COUNTDOWN, 130);
+            Assert.Equal(OBJECTIVES.PLAYING, obj.getState());
             return obj;
         }
 
@@ -308,10 +328,28 @@
             Objetives obj = ObjectiveTouched(OBJECTIVES.OBJECTIVE_01);
             // Pushing the left stick fully right moves player 0, which must lose the objective
             // within 30.
-            game.Pad("1 axis LEFTX 32767");
-            game.Until(() => obj.getState() != OBJECTIVES.PLAYING, 30);
-            game.Pad("1 axis LEFTX 0");
+            Hold(1, "LEFTX", () => obj.getState() != OBJECTIVES.PLAYING, 30);
             Assert.Equal(OBJECTIVES.LOSE, obj.getState());
+        }
+
+        [Fact]
+        public void Objectives_DontShootIsLostByShooting()
+        {
+            Objetives obj = ObjectiveTouched(OBJECTIVES.OBJECTIVE_02);
+            // Holding the right stick fully right makes player 0 shoot, which must lose the
+            // objective within 30, even with no enemy on the field to hit.
+            Hold(1, "RIGHTX", () => obj.getState() != OBJECTIVES.PLAYING, 30);
+            Assert.Equal(OBJECTIVES.LOSE, obj.getState());
+        }
+
+        [Fact]
+        public void Objectives_DontMoveIsWonByStandingStill()
+        {
+            Objetives obj = ObjectiveTouched(OBJECTIVES.OBJECTIVE_01);
+            // With no stick pushed, player 0 stays put, and the objective must end in WIN within
+            // 320.
+            game.Until(() => obj.getState() != OBJECTIVES.PLAYING, 320);
+            Assert.Equal(OBJECTIVES.WIN, obj.getState());
         }
 
         /// <summary>Holds a key for a few frames.</summary>
